The rules ViewAttribute, ViewAttributeItem, CreateView, SelectBodyOption and SelectBodyStartOptions pick one alternative out of several, but their control flow runs through numbered goto labels, duplicate result variables and, for the view keywords, a bit mask. It is hard to see which alternative wins, and ViewAttributeItem even goes on to test keywords when its cursor could not be allocated. Make each rule read top to bottom in the order it tries its alternatives, and make ViewAttributeItem simply fail when allocation fails. Signatures, the order of alternatives, accepted input and failure reporting for allocated cursors must stay the same.

All five rules answer the same question: which of a few alternatives matches at this position? ViewAttribute tries ViewAttributeItem and then DistributionOption. CreateView tries CreateMaterializedView and then the base rule. SelectBodyOption tries ForClause, OptionClause and the base rule, and SelectBodyStartOptions tries TopClause and the base rule. ViewAttributeItem does the same on a smaller scale, with three keywords tested against a single token.

The present code hides that order. When an alternative matches, the result is copied from f to g, control jumps to L0, and L0 calls SyncParent and returns g. When it fails, control passes Rollback and Reset and then jumps over L0 to L1. The success exit therefore stands in the middle of the failure path, and a reader has to follow two jumps to confirm something that should be obvious. In ViewAttribute and SelectBodyOption the pattern appears twice, with m, n, L2 and L3 added.

The copies carry no information. g is assigned only from f, directly before the jump, and is read only at L0. The same holds for n and m. Once the branch that matched returns by itself, g, n and all the labels lose their purpose. The calls on the success path remain Sync, Commit, SyncParent and return, in that order, so the cursor sees the same sequence as today.

ViewAttributeItem is worse, because it has an actual flaw besides the awkward layout. If MλAlloc returns false, control goes to L3, which calls Restore on a cursor for which nothing has been saved, and then to L1, where d is still 0. The rule then compares c.c.Value with SCHEMABINDING and VIEW_METADATA even though it never allocated a cursor and never called MoveNext. If that value happened to match, the rule would return an attribute for a token it had not consumed.

The other four rules treat a failed allocation as a failed alternative: they skip the block and reach Reset((d)) with d at 0. I want ViewAttributeItem to do the same with e, so it resets to 0 and returns null. This is the only outcome I intend to change. I do not know of an input that makes MλAlloc return false here, so it is probably rare, but the rule should not depend on that.

The mask in d can go as well. Its two low bits are cleared just before the first keyword test, and each is then set once on the way through L1. No path on an allocated cursor comes back to L1 for a second round, so the bits never prevent anything. A single local bool says the same thing: as long as no keyword has matched, report the failure and test the next one.

I have to be careful with MλFailed and MλMatched, because they probably feed the parser's error messages. Take the token SCHEMABINDING. Today the ENCRYPTION test fails, MλFailed is called once, d becomes 1, the second test succeeds, MλMatched is called, and control goes through L0 and L4 to CreateViewAttributeItem. In the new version matched is false after the first test, MλFailed is called once, matched becomes true, the third test is skipped, MλMatched is called and the same item is built.

Now take a token that is none of the three, such as CHECK. Today there are three MλFailed calls, d ends at 3, and then Rollback, Reset((e)) and null follow. In the new version there are also three MλFailed calls: one before the SCHEMABINDING test, one before the VIEW_METADATA test and one after the last test. Then Reset((e)) runs and null is returned. The number of calls and the token passed to them are equal in both versions.

The Save and Rollback pair in ViewAttributeItem also disappears. No position is consumed after that Save, since all three tests look at the same c.c.Value, so there is nothing to go back over. On failure, Rollback is followed immediately by Reset((e)), and the path where MoveNext returns false already relies on Reset alone. On success the saved position is never committed today, so without the Save nothing is left pending when SyncParent runs.

SelectBodyStartOptions needs a little more attention. A parsed TOP counts only if AllowAliasWithSquaredBrackets(true) also returns true. When it returns false, Sync and Commit have already run, and only the Reset to d discards the clause before the base rule starts. I keep that shape: SyncParent and the return go inside the inner if, and a false result still falls out of the else branch to Reset((d)). Calling Rollback there would be wrong, because Commit has already settled the saved position. That is also why I keep the branch order with failure first in every rule instead of inverting the condition.

I considered a shared helper that takes the sub-rule as a delegate and does the allocation, the save and the reset. It would shorten the file further, but it fits these rules badly. CreateMaterializedView also needs isNested, which means a captured variable or an extra parameter, and the TOP case needs its additional gate between Commit and SyncParent. A helper would also put a delegate call into rules that probably run for many positions in a script. Plain early returns remove the jumps without any of that.

The signatures and the protected virtual and override modifiers stay as they are. That matters because SyParser derives from TSqlParser, so it may override these rules or call them, and another part of TSqlParser calls p.ViewAttribute(s2) directly. The sub-rules are still called through the same virtual methods with the same arguments, including the unchanged isNested in CreateView.

The convention should also be written down, since it is easy to slip back into the old pattern when an alternative is added. The header comment already says that overrides try the T-SQL alternatives first and then defer to the base parser. I extend it to say that an accepted alternative returns from its own branch, and that falling past an alternative means that it was not accepted and that the cursor has been reset. In ViewAttribute the remark above Reset((d)) stays true and stays in place.

Tests should pin down the choices rather than the layout. For view attributes, each of the three keywords and a distribution option should still give the same node type, and an unknown word should still give null with the same error text. For CreateView, a materialized view and an ordinary view should reach their respective rules, nested and not nested. For SELECT, a FOR clause, an OPTION clause and a trailing clause handled by the base rule cover SelectBodyOption, and a body with TOP and one without it cover the start options. The allocation failure is harder to provoke from SQL text, so that path probably has to be checked by reading.

@@ -5,7 +5,9 @@
  * Each sub-rule runs on a fragment created right after Save. A match is kept with Sync and Commit,
  * and a failure is undone with Rollback. SyncParent hands the consumed tokens back to the caller
  * just before the node is built. Overrides try the T-SQL alternatives first and only then defer to
- * the base parser.
+ * the base parser. An alternative that is accepted returns from its own branch, so falling past an
+ * alternative always means that it was not accepted and that the cursor has been reset to the
+ * start of the rule.
  */
 using System.Collections.Generic;
 
@@ -172,7 +174,7 @@
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
             int d = ((0));
             AST.TSqlViewAttributeItem f = null;
-            AST.TSqlViewAttributeItem g = null;
+            AST.TSqlTableOptionDistribution m = null;
             if (s.MλAlloc(ref c)) {
                 d = c.c.RootIndex;
                 c.c.Save();
@@ -183,20 +185,13 @@
                 else {
                     c.c.Sync();
                     c.c.Commit();
-                    g = f;
-                    goto L0;
+                    c.c.SyncParent();
+                    return f;
                 }
             }
             // Reached when the first alternative fails or allocation fails; resetting to d puts
             // the cursor back before the second alternative reuses it.
             c.c.Reset((d));
-            goto L1;
-        L0:
-            c.c.SyncParent();
-            return g;
-        L1:
-            AST.TSqlTableOptionDistribution m = null;
-            AST.TSqlTableOptionDistribution n = null;
             // The second alternative is tried on a fresh allocation over the same fragment s.
             if (s.MλAlloc(ref c)) {
                 d = c.c.RootIndex;
@@ -208,16 +203,11 @@
                 else {
                     c.c.Sync();
                     c.c.Commit();
-                    n = m;
-                    goto L2;
+                    c.c.SyncParent();
+                    return m;
                 }
             }
             c.c.Reset((d));
-            goto L3;
-        L2:
-            c.c.SyncParent();
-            return n;
-        L3:
             return null;
         }
 
@@ -228,59 +218,34 @@
         protected virtual AST.TSqlViewAttributeItem ViewAttributeItem(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            uint d = ((0));
             int e = ((0));
             Token f = null;
-            if (!s.MλAlloc(ref c))
-                goto L3;
-            e = c.c.RootIndex;
-            if ((!c.c.MoveNext()))
-                goto L2;
-            c.c.Save();
-            // The low two bits of d record which of the remaining keywords have already been
-            // tested, so each one is tried at most once from L1.
-            d &= ((unchecked((uint)(~(1 << 1)))));
-            d &= ((unchecked((uint)(~(1)))));
-            if (!(c.c.Value?.MλMatch(Tokens._ENCRYPTION, this) ?? false)) {
-                MλFailed(c.c.Value);
-                goto L1;
-            }
-            MλMatched(c.c.Value);
-        L0:
-            f = c.c.Value;
-            goto L4;
-        L1:
-            if ((d & 1) == ((0))) {
-                d |= 1;
-                if (c.c.Value?.MλMatch(Tokens._SCHEMABINDING, this) ?? false)
-                {
-                    MλMatched(c.c.Value);
-                    goto L0;
-                }
-                MλFailed(c.c.Value);
-            }
-            if ((d & 1 << 1) == ((0))) {
-                d |= 1 << 1;
-                if (c.c.Value?.MλMatch(Tokens._VIEW_METADATA, this) ?? false)
-                {
-                    MλMatched(c.c.Value);
-                    goto L0;
-                }
-                MλFailed(c.c.Value);
-            }
-            // All three keywords failed, so the saved position is dropped and the cursor goes back
-            // to e.
-            c.c.Rollback();
-        L2:
+            bool matched = false;
+            if (s.MλAlloc(ref c)) {
+                e = c.c.RootIndex;
+                if (c.c.MoveNext()) {
+                    // All three keywords are tested against the same token, so no position has to
+                    // be saved between the tests. Every test that fails is reported once.
+                    matched = c.c.Value?.MλMatch(Tokens._ENCRYPTION, this) ?? false;
+                    if (!matched) {
+                        MλFailed(c.c.Value);
+                        matched = c.c.Value?.MλMatch(Tokens._SCHEMABINDING, this) ?? false;
+                    }
+                    if (!matched) {
+                        MλFailed(c.c.Value);
+                        matched = c.c.Value?.MλMatch(Tokens._VIEW_METADATA, this) ?? false;
+                    }
+                    if (matched) {
+                        MλMatched(c.c.Value);
+                        f = c.c.Value;
+                        c.c.SyncParent();
+                        return CreateViewAttributeItem(f);
+                    }
+                    MλFailed(c.c.Value);
+                }
+            }
+            // Reached when allocation fails, no token is left or none of the keywords matched.
             c.c.Reset((e));
-            goto L5;
-        L3:
-            c.c.Restore();
-            goto L1;
-        L4:
-            c.c.SyncParent();
-            return CreateViewAttributeItem(f);
-        L5:
             return null;
         }
 
@@ -294,7 +259,6 @@
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
             int d = ((0));
             SqlCreateMaterializedView f = null;
-            SqlCreateMaterializedView g = null;
             if (s.MλAlloc(ref c)) {
                 d = c.c.RootIndex;
                 c.c.Save();
@@ -305,16 +269,11 @@
                 else {
                     c.c.Sync();
                     c.c.Commit();
-                    g = f;
-                    goto L0;
+                    c.c.SyncParent();
+                    return f;
                 }
             }
             c.c.Reset((d));
-            goto L1;
-        L0:
-            c.c.SyncParent();
-            return g;
-        L1:
             return base.CreateView(in s, isNested);
         }
 
@@ -538,9 +497,7 @@
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
             int d = ((0));
             TSqlForClause f = null;
-            TSqlForClause g = null;
             TSqlOptionClause m = null;
-            TSqlOptionClause n = null;
             if (s.MλAlloc(ref c)) {
                 d = c.c.RootIndex;
                 c.c.Save();
@@ -551,16 +508,11 @@
                 else {
                     c.c.Sync();
                     c.c.Commit();
-                    g = f;
-                    goto L0;
+                    c.c.SyncParent();
+                    return f;
                 }
             }
             c.c.Reset((d));
-            goto L1;
-        L0:
-            c.c.SyncParent();
-            return g;
-        L1:
             if (s.MλAlloc(ref c)) {
                 d = c.c.RootIndex;
                 c.c.Save();
@@ -571,16 +523,11 @@
                 else {
                     c.c.Sync();
                     c.c.Commit();
-                    n = m;
-                    goto L2;
+                    c.c.SyncParent();
+                    return m;
                 }
             }
             c.c.Reset((d));
-            goto L3;
-        L2:
-            c.c.SyncParent();
-            return n;
-        L3:
             return base.SelectBodyOption(in s);
         }
 
@@ -594,7 +541,6 @@
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
             int d = ((0));
             TSqlTopClause f = null;
-            TSqlTopClause g = null;
             if (s.MλAlloc(ref c)) {
                 d = c.c.RootIndex;
                 c.c.Save();
@@ -605,20 +551,15 @@
                 else {
                     c.c.Sync();
                     c.c.Commit();
-                    g = f;
                     // When the gate returns false, the committed TOP is discarded by the Reset to
                     // d below.
                     if (AllowAliasWithSquaredBrackets(true)) {
-                        goto L0;
+                        c.c.SyncParent();
+                        return f;
                     }
                 }
             }
             c.c.Reset((d));
-            goto L1;
-        L0:
-            c.c.SyncParent();
-            return g;
-        L1:
             return base.SelectBodyStartOptions(in s);
         }
 
